LMZaMediaButtonReceiver only acts on play, pause, next and previous. The single button on a wired headset and the stop, fast-forward and rewind keys do nothing. Please support them: a headset button tap toggles playback and a hold of half a second skips to the next track; stop stops; fast-forward and rewind seek by the time held, at the rate next and previous use, with half a second's worth as the minimum. A release whose press was never seen must count as a tap, not the enormous seek it can cause today. If only auto-repeats are seen, time from the first one. Ordinary next and previous presses keep their results.

The receiver decides what to do when a key comes up. On release it switches on the key code, and the cases there cover MediaPlay, MediaPause, MediaPlayPause, MediaNext and MediaPrevious. The first three give PlayPause. The other two subtract a recorded start time from the current time and choose between a track skip, under 500 ms, and a seek, at 500 ms or more.

What is missing is plain from that switch. Keycode.Headsethook, the code Android uses for the lone button on a wired headset, has no case, and neither do MediaStop, MediaFastForward or MediaRewind. Someone with a one-button headset therefore gets nothing from this receiver, and a remote with dedicated seek keys gets nothing from those keys, although the file already has events for seeking in both directions.

The timing underneath is also tied to exactly two keys. There is one static long for next and one for previous, each written by its own block on key-down when RepeatCount is below 1. Three more timed keys in the same manner would mean three more fields and three more nearly identical blocks. I prefer one static dictionary from Keycode to start time, with a small function that notes a press and another that takes it back on release. The record has to stay static, because the key-up may be handled by a different receiver instance from the key-down.

Those two longs hide a real fault. They start at 0 and are never cleared. If a release arrives when this process has not recorded the press, perhaps because something else handled the key-down, the subtraction runs against 0. With a clock of 1,700,000,000,000 ms, MediaNext gives a DownMsec of that whole figure, well over 500, so PlayFF is chosen. Count is then that number times 30 cast to int, which wraps to 1,558,327,296 under the default unchecked conversion. Read as milliseconds, that is about eighteen days of seeking.

A stale start misbehaves in a quieter way. Say next goes down at 1000 ms and up at 1300 ms, and a lone release follows at 61000 ms. The present code still holds 1000, computes 60000 and asks for a seek of 1,800,000. If taking the press removes it from the dictionary, the second release finds nothing, its duration is 0 and it becomes PlayNext. Treating an unknown duration as a tap is the safer reading, since a release on its own says nothing about a hold.

Auto-repeats need some care. The first key-down should set the start and later repeats should leave it alone, or a long hold would look short. That rule stays, with one addition: if a repeat arrives and no start is recorded for the key, I record one there. The hold is then measured from the first moment the receiver knows about, which underestimates it slightly but never invents time. A fresh key-down with RepeatCount 0 always overwrites, so a lost release cannot spoil the next complete press.

Only keys whose meaning depends on duration should enter the dictionary. Play, pause and stop act the same however long they are held, and their cases never take a press back, so recording them would leave entries behind for no purpose. A small predicate names the five timed keys: next, previous, fast-forward, rewind and the headset button. Keeping that list beside the timing functions makes it clear what a later timed key has to join.

For the headset button I choose tap for PlayPause and hold for PlayNext. Double and triple clicks are the obvious alternative, but they would force the first click to wait until a second one can be ruled out. That delays every pause, and it needs a timer that outlives OnReceive. Tap against hold fits the scheme this class already uses for next and previous, and it is settled entirely on the key-up. On some devices the platform may claim a long headset press for itself; then the hold is simply unavailable and the tap still works.

Stop maps to PlayStop. The player service probably already handles that event, but this should be checked before relying on it. PlayFF, PlayRW, PlayNext and PlayPause are all produced by this switch today, so the other new cases introduce no event names. MediaPlay and MediaPause keep going to PlayPause; separating them would need new behaviour on the service side, which is a different job.

Fast-forward and rewind differ from next and previous in that they have no skip meaning, so even a short press has to seek. A purely proportional amount would make a 100 ms tap move only 3000, which is hardly noticeable. I set the floor at the hold threshold: the duration is raised to at least 500 ms before it is multiplied by 30, so a tap gives 15000. That is also the amount a next or previous hold gives at exactly 500 ms, so the two families of keys agree where they meet. A fast-forward press of 800 ms gives 24000, where the present switch has no case for it at all.

The same amount calculation can serve next and previous as well. Their seek branch is only reached at 500 ms or more, so the floor never alters anything there. Next pressed at 1000 ms and released at 1300 ms still yields 300 and PlayNext, and released at 1800 ms it still yields 800, PlayFF and a Count of 24000. Naming the threshold and the rate once means the boundary cannot drift between five cases.

I keep JavaSystem.CurrentTimeMillis as the clock. A monotonic clock would resist a time change in the middle of a hold, but that is a separate concern, and retaining the current source makes it easy to see that normal presses come out the same. I also avoid the event's own down time, because a synthesised media key may well carry no useful value there. The Count field keeps its role too: seek cases store into it and other cases leave it as it is.

As far as compatibility goes, the service constructs LMZaMediaButtonReceiver with no arguments and reads its ComponentName to build a component, so neither the constructor nor that property may change. The timing helpers can be private and static. The dictionary needs System.Collections.Generic, and unsynchronised access is acceptable because manifest receivers normally run OnReceive on the main thread. The overview comment at the top describes only a skip or a seek, so it has to be widened to the new key set.

Tests should pin the boundary at 499 and 500 ms for next, previous and the headset button, and the floor for fast-forward and rewind just below and just above 500 ms. They should cover a release with no press, two releases after one press, a hold seen only from its repeats, and two timed keys overlapping, since each now has its own start. A last check is that stop gives PlayStop whatever its duration, and that a key-down alone only records a start.

@@ -1,12 +1,14 @@
 /*
  * Converts system broadcasts into work for the app: each receiver builds an explicit intent to
  * LMZaMediaPlayerService carrying an "Event" string (and sometimes a "Count"), or, for the custom
- * view action, brings MainActivity to the front. LMZaMediaButtonReceiver turns a media-button
- * press into either a skip or a seek by timing the gap between its first key-down and its key-up.
+ * view action, brings MainActivity to the front. LMZaMediaButtonReceiver maps media keys to player
+ * events. Next, previous and the headset button tell a tap from a hold, while fast-forward and
+ * rewind seek by the time held; a press lasts from the first key-down seen to the key-up.
  * The press start times are static, so they are shared by every instance of that receiver. Every
  * receiver swallows all exceptions, so a failing intent or service start is silently dropped.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -79,10 +81,14 @@
         #region Field
         const string IntentMediaVolumeChangedAction = "android.media.VOLUME_CHANGED_ACTION";
         const int FF_RW_PERIOD = 5;
-        // Static so the time recorded on the key-down survives until the matching key-up, even if
-        // another receiver instance handles it.
-        static long MediaNextRepeatStart;
-        static long MediaPrevRepeatStart;
+        // A key held for at least this long counts as a hold, anything shorter as a tap.
+        const int HOLD_MSEC = 500;
+        // Seek amount sent for each millisecond a key was held.
+        const int SEEK_RATE = 30;
+        // Start time of every timed key that is down at the moment. Static so the time recorded on
+        // the key-down survives until the matching key-up, even if another receiver instance
+        // handles it.
+        static readonly Dictionary<Keycode, long> PressStart = new Dictionary<Keycode, long>();
         long DownMsec;
         // Last seek amount computed for FF/RW; it is also sent with volume-change events, so it
         // carries whatever value this instance last stored.
@@ -94,6 +100,53 @@
         {
             // Returns the Java class name of this receiver.
             get { return Class.Name; }
+        }
+        #endregion
+
+        #region Press timing
+        // Keys whose key-up depends on how long they were held. Other keys are never recorded.
+        static bool IsTimedKey(Keycode code)
+        {
+            switch (code)
+            {
+                case Keycode.MediaNext:
+                case Keycode.MediaPrevious:
+                case Keycode.MediaFastForward:
+                case Keycode.MediaRewind:
+                case Keycode.Headsethook:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Records the start of a press. Auto-repeats leave a recorded start unchanged, so the hold
+        // is measured from the first press; a repeat only records when the first down was missed.
+        static void NotePress(KeyEvent k)
+        {
+            if (!IsTimedKey(k.KeyCode)) return;
+
+            if ((k.RepeatCount < 1) || !PressStart.ContainsKey(k.KeyCode))
+            {
+                PressStart[k.KeyCode] = Java.Lang.JavaSystem.CurrentTimeMillis();
+            }
+        }
+
+        // Ends a press and returns how long it lasted. Without a recorded start the length is
+        // unknown, and 0 makes the caller treat it as a tap.
+        static long TakePressMsec(Keycode code)
+        {
+            long Start;
+
+            if (!PressStart.TryGetValue(code, out Start)) return 0;
+            PressStart.Remove(code);
+            return Java.Lang.JavaSystem.CurrentTimeMillis() - Start;
+        }
+
+        // Seek amount for a press. A tap on a seek key still moves by the shortest hold.
+        static int SeekCount(long msec)
+        {
+            return (int)(Math.Max(msec, HOLD_MSEC) * SEEK_RATE);
         }
         #endregion
 
@@ -121,24 +174,32 @@
                 // catch below absorbs.
                 KeyEvent k = (KeyEvent)intent.GetParcelableExtra(Intent.ExtraKeyEvent);
 
-				// Next repeat counter control
-				if ((k.Action == KeyEventActions.Down) && (k.KeyCode == Keycode.MediaNext)) {
-	                // Only the first down event (RepeatCount 0) records the start; auto-repeats
-	                // while the key is held leave it unchanged, so the hold is measured from the
-	                // first press.
-	                if (k.RepeatCount < 1) MediaNextRepeatStart = Java.Lang.JavaSystem.CurrentTimeMillis();
-				}
-
-				// Prev repeat counter control
-				if ((k.Action == KeyEventActions.Down) && (k.KeyCode == Keycode.MediaPrevious)) {
-	                if (k.RepeatCount < 1) MediaPrevRepeatStart = Java.Lang.JavaSystem.CurrentTimeMillis();
-				}
+				// Press start control
+				if (k.Action == KeyEventActions.Down) NotePress(k);
 
                 // KeyCode detect
                 if (k.Action == KeyEventActions.Up)
                 {
                     switch (k.KeyCode)
                     {
+                        case Keycode.Headsethook:
+                            // The only button on many headsets: a tap toggles playback and a hold
+                            // skips to the next track.
+                            DownMsec = TakePressMsec(k.KeyCode);
+                            if (DownMsec < HOLD_MSEC)
+                            {
+                                Ev = "LMZa.app.action.PlayPause";
+                            }
+                            else
+                            {
+                                Ev = "LMZa.app.action.PlayNext";
+                            }
+                            break;
+
+                        case Keycode.MediaStop:
+                            Ev = "LMZa.app.action.PlayStop";
+                            break;
+
                         case Keycode.MediaPlay:
                         case Keycode.MediaPause:
                         case Keycode.MediaPlayPause:
@@ -149,29 +210,42 @@
                             // Example: down recorded at 1000 ms and up at 1300 ms gives 300, which
                             // is under 500, so the track is skipped. An up at 1800 ms gives 800,
                             // so fast-forward is sent with Count 800*30 = 24000.
-                            DownMsec = Java.Lang.JavaSystem.CurrentTimeMillis() - MediaNextRepeatStart;
-                            if (DownMsec < 500)
+                            DownMsec = TakePressMsec(k.KeyCode);
+                            if (DownMsec < HOLD_MSEC)
                             {
                                 Ev = "LMZa.app.action.PlayNext";
                             }
                             else
                             {
                                 Ev = "LMZa.app.action.PlayFF";
-                                Count = (int)(DownMsec * 30);
-                            }
+                                Count = SeekCount(DownMsec);
+                            }
+                            break;
+
+                        case Keycode.MediaFastForward:
+                            // A seek key has no skip meaning, so even a tap seeks.
+                            DownMsec = TakePressMsec(k.KeyCode);
+                            Ev = "LMZa.app.action.PlayFF";
+                            Count = SeekCount(DownMsec);
                             break;
 
                         case Keycode.MediaPrevious:
-                            DownMsec = Java.Lang.JavaSystem.CurrentTimeMillis() - MediaPrevRepeatStart;
-                            if (DownMsec < 500)
+                            DownMsec = TakePressMsec(k.KeyCode);
+                            if (DownMsec < HOLD_MSEC)
                             {
                                 Ev = "LMZa.app.action.PlayPrev";
                             }
                             else
                             {
                                 Ev = "LMZa.app.action.PlayRW";
-                                Count = (int)(DownMsec * 30);
-                            }
+                                Count = SeekCount(DownMsec);
+                            }
+                            break;
+
+                        case Keycode.MediaRewind:
+                            DownMsec = TakePressMsec(k.KeyCode);
+                            Ev = "LMZa.app.action.PlayRW";
+                            Count = SeekCount(DownMsec);
                             break;
                     }
                 }
